The cash-closing totals and the detailed collections report stop with generic errors when master data is inconsistent. A collection whose document type, cash box or branch is missing from its lookup list fails with a bare null reference. Duplicated entries, and currency IDs the closing cannot use, give framework messages that name no record. Whoever supports the report cannot tell what to correct. These failures should say in Spanish which record is missing, duplicated or invalid, and for collections which document it affects. Reports over consistent data must come out exactly as today.

The weakness is in how these two reports fail, not in what they compute. In the collections loop each row looks up its document type, cash box and branch with SingleOrDefault, and the next statement reads a property of the result. When the lookup finds nothing, the result is null and that read throws a NullReferenceException. The comment above the lookups already admits this. The exception says nothing about which of the three lookups failed, for which ID, or on which row.

Duplicates behave a little better but not usefully. SingleOrDefault throws an InvalidOperationException with a framework text about the sequence holding more than one element. The saldo match in the cash-closing loop has the same trait: two saldo rows with the same fund, payment method and currency stop the whole report, and the message carries none of those three values.

The currency conversions are the third case. Convert.ToByte on CampoID throws a FormatException for a text such as "USD" and an OverflowException for "300", without saying that a currency is involved. Further down, the branch for no open-box balances passes the ID through Convert.ToChar on a string, which accepts exactly one character. Currency 12 passes the byte conversion and then fails there with a complaint about string length.

Take a collection with NroDocumento "000123" and CajaID 7, where no cash box 7 is in the list. Today _oEntGetCaja is null and reading NombreCaja gives the plain null reference error. With the new lines the same row raises an InvalidOperationException reading "No existe un registro de caja 7 (documento Nro. 000123)." If cash box 7 is in the list twice, the text starts with "Hay varios registros de" and ends with the same details. With exactly one cash box 7, NombreCaja is filled as before.

I considered making the three lookups tolerant, the way the payment method lookup just below them leaves its description unset. That would let the report come out with an empty branch or cash box name, so a broken reference would turn into a quiet gap in a money report. The present code treats these three as required and stops, and I want to keep that decision and only make the stop explain itself. The other option, a null check after each lookup, repeats the same block three times and still leaves duplicates with the framework text.

So one private generic helper, mpBuscarRegistroUnico, does the matching for all four places. It collects the matches, refuses more than one, and refuses none only when the caller says the record is required. The saldo match passes false, because a missing saldo row is normal there: the comment that follows says the delivered amount, balance and comments then keep their defaults. It must still get null in that case, and FirstOrDefault on an empty list gives it that. The helper takes a format and its values separately so the text is only built when something is wrong, not for every row of a long report.

For the currency I leave Convert.ToByte in place and wrap just that call. Replacing it with byte.TryParse looks neater, but a null string converts to 0 today and would be rejected by TryParse, which changes behaviour for no gain. The original exception travels as the inner exception, so the technical cause is not lost. The single-digit check goes only inside the branch that calls Convert.ToChar. Moving it up beside the byte conversion would reject currency 12 even when open-box balances exist and that single-character conversion is never reached.

With currency 12 and no open-box balances, the present line fails inside Convert.ToChar. The new check fires just before it and names the currency description and the ID, adding that it must be below 10. Currency 9 passes the check and reaches the same call with the same character. At most three characters can come from a byte, so comparing with 9 covers exactly the values that Convert.ToChar refuses.

What a caller can notice is the exception type. A missing lookup entry moves from NullReferenceException to InvalidOperationException, and the currency failures move from FormatException or OverflowException to the same type. Duplicates already raise InvalidOperationException, so only their text differs. Code that catches one of the old types specifically is unlikely, but it still has to be checked. I keep the message texts in Spanish, probably what the people reading these reports expect, and free of accented letters so source encoding cannot spoil them.

A test should pin down the helper's outcomes through the reports: one match, none when required, none when optional, and two. For collections it should assert that the message contains both the missing ID and NroDocumento. For the closing it should cover "USD" and "300" with the inner exception preserved, currency 12 without open-box balances failing by name, and currency 12 with them getting past the new check. A run over consistent data should give the same rows as now.

@@ -126,7 +126,16 @@
                         var _TipoFondoID = Convert.ToString(tipoFondoTable.Rows[i]["CampoID"]);
                         Int16 _MedioPagoID = mediosPagoList[j].MedioPagoID;
 
-                        byte _Monedaid = Convert.ToByte(tipoMonedasList[k].CampoID);
+                        byte _Monedaid;
+                        try
+                        {
+                            _Monedaid = Convert.ToByte(tipoMonedasList[k].CampoID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The conversion error alone does not say which currency is wrong.
+                            throw new InvalidOperationException(string.Format("La moneda '{0}' tiene un ID no valido: '{1}'.", tipoMonedasList[k].Descripcion, tipoMonedasList[k].CampoID), ex);
+                        }
 
                         // The income/expense selector is sent as the text of the enum's integer
                         // value, and all IDs are sent as strings.
@@ -153,7 +162,12 @@
                             // With no open-box balances, the opening balance is looked up
                             // directly. The currency ID goes through Convert.ToChar(string), which
                             // needs exactly one character, so currency IDs must be single digits
-                            // here.
+                            // here. A longer ID is rejected first, naming the currency.
+                            if (_Monedaid > 9)
+                            {
+                                throw new InvalidOperationException(string.Format("No se puede obtener el saldo inicial de la moneda '{0}': su ID es {1} y debe ser menor que 10.", tipoMonedasList[k].Descripcion, _Monedaid));
+                            }
+
                             _SaldoInicial = Convert.ToDecimal(objCNCaja.mpObtenerSaldosIniciales(_SucursalID, _CajaID, Convert.ToString(_TipoFondoID), Convert.ToString(_MedioPagoID).Trim(), Convert.ToChar(Convert.ToString(_Monedaid)), _Fecha));
                         }
                         else
@@ -171,9 +185,11 @@
                         _miListCierreCajaTotales.MontoTotal = _miListCierreCajaTotales.SaldoInicial + (_Ingreso - _Egreso);
 
                         // Matches on fund, method and currency, with the currency compared as text
-                        // (byte 1 gives "1"). SingleOrDefault throws if two saldo rows share the
-                        // same triple and yields null if none do.
-                        _EntGetDatosSaldosCaja_Result = oListObtnerDatosSaldosCajaIngles.Where(x => x.TipoFondoID == _TipoFondoID && x.MedioPagoID == _MedioPagoID && x.MonedaID == _Monedaid.ToString()).SingleOrDefault();
+                        // (byte 1 gives "1"). Two saldo rows with the same triple throw an error
+                        // that names it, and no row gives null.
+                        _EntGetDatosSaldosCaja_Result = mpBuscarRegistroUnico(oListObtnerDatosSaldosCajaIngles,
+                            x => x.TipoFondoID == _TipoFondoID && x.MedioPagoID == _MedioPagoID && x.MonedaID == _Monedaid.ToString(),
+                            false, "saldo de caja (fondo {0}, medio de pago {1}, moneda {2})", _TipoFondoID, _MedioPagoID, _Monedaid);
 
                         // Without a matching saldo row, the delivered amount, balance and comments
                         // keep their defaults.
@@ -345,15 +361,18 @@
             foreach (var Items in oListado)
             {
                 // Each row's document type, cash box and branch must match exactly one lookup
-                // entry. No match gives null and a NullReferenceException on the next line, and a
-                // duplicate makes SingleOrDefault throw.
-                var _oEntGetTipoDoc = _oListarTipoDoc.Where(x => x.TipoDocumentoID == Items.TipoDocumentoID).SingleOrDefault();
+                // entry. No match or a duplicate throws an error with the ID that failed and the
+                // number of the document that uses it.
+                var _oEntGetTipoDoc = mpBuscarRegistroUnico(_oListarTipoDoc, x => x.TipoDocumentoID == Items.TipoDocumentoID,
+                    true, "tipo de documento {0} (documento Nro. {1})", Items.TipoDocumentoID, Items.NroDocumento);
                 Items.DescriTipoDocumento = _oEntGetTipoDoc.Descripcion;
 
-                var _oEntGetCaja = _oListarCaja.Where(x => x.CajaID == Items.CajaID).SingleOrDefault();
+                var _oEntGetCaja = mpBuscarRegistroUnico(_oListarCaja, x => x.CajaID == Items.CajaID,
+                    true, "caja {0} (documento Nro. {1})", Items.CajaID, Items.NroDocumento);
                 Items.NombreCaja = _oEntGetCaja.NombreCaja;
 
-                var _oEntGetSucursal = _oListarSucursal.Where(x => x.SucursalID == Items.SucursalID).SingleOrDefault();
+                var _oEntGetSucursal = mpBuscarRegistroUnico(_oListarSucursal, x => x.SucursalID == Items.SucursalID,
+                    true, "sucursal {0} (documento Nro. {1})", Items.SucursalID, Items.NroDocumento);
                 Items.NombreSucursal = _oEntGetSucursal.NombreSucursal;
 
                 // Unlike the lookups above, a missing payment method or card type leaves the
@@ -476,5 +495,27 @@
                 return _ListBD;
             }
         }
+
+        /// <summary>
+        /// Returns the only entry of the list that meets the filter. Several entries, or none when
+        /// _Obligatorio is true, throw an InvalidOperationException that describes the record with
+        /// _Formato and _Valores. When _Obligatorio is false, no entry gives null.
+        /// </summary>
+        private static T mpBuscarRegistroUnico<T>(List<T> _Lista, Func<T, bool> _Filtro, bool _Obligatorio, string _Formato, params object[] _Valores) where T : class
+        {
+            List<T> _Coincidencias = _Lista.Where(_Filtro).ToList();
+
+            if (_Coincidencias.Count > 1)
+            {
+                throw new InvalidOperationException("Hay varios registros de " + string.Format(_Formato, _Valores) + ".");
+            }
+
+            if (_Obligatorio && _Coincidencias.Count == 0)
+            {
+                throw new InvalidOperationException("No existe un registro de " + string.Format(_Formato, _Valores) + ".");
+            }
+
+            return _Coincidencias.FirstOrDefault();
+        }
     }
 }
